Resetting a computer account builds the new password from the object's name in the directory tree. That name can differ from the account's logon name, for example after the object is renamed or when a long host name was shortened. The computer then gets a password based on a name it does not use, and the reset does not help it. The reset should follow the account's logon name, and still work when none is available. The confirmation prompt should also say which account is about to be reset. Accounts whose two names agree must get the same password as today.

The click handler takes the object's Name, parses it as an Rdn, lowercases the value and appends a dollar sign. So the password depends wholly on what the object is called in the tree. Nothing in the handler looks at the name under which the computer logs on.

For most computers the two names agree, which is why the present code looks right. An object named CN=WS01 whose sAMAccountName is WS01$ gets ws01$, and that is simply the logon name in lower case. The dollar sign the handler appends by hand is the suffix the logon name of a computer normally carries already. That tells me the handler is approximating the logon name through the RDN.

The approximation fails once the names differ. Take an object named CN=Reception with a sAMAccountName of WS01$. Today the handler computes reception$ and sets that. The machine still identifies itself as WS01, so a password derived from Reception is probably of no use to it. With the logon name as the source, the same object gets ws01$.

A second example needs no renaming. If the object is CN=ACCOUNTING-DESK-07 and the logon name was cut to ACCOUNTING-DESK$, the present lines give accounting-desk-07$. The new ones give accounting-desk$. In both examples SetPassword may well succeed today, so the user is shown a success result for a reset that does not do its job.

The obvious source is the sAMAccountName property. The class already reads userAccountControl with GetPropertyValue and requests it in AddRequiredProperties, so I follow that route for the second property. I prefer it to asking the ADSI object directly, because the target object's own accessor is the established path here. I put the property name in a constant, since it is requested in one method and read in another, and the two must match.

I expect GetPropertyValue<string> to give null when the attribute is absent, as a generic accessor probably returns the default value, but that still has to be checked. The helper treats null and empty alike and falls back to the RDN value plus the dollar sign. That is exactly what the handler computes now, so an object without a readable logon name is no worse off than today.

A logon name that lacks the trailing dollar sign also needs a decision. I append the suffix only when it is missing. WS01$ stays WS01$ and does not become WS01$$, while a bare WS01 becomes WS01$. The check is an ordinal comparison, because this is an identifier and not text for a culture. The fallback branch always appends, to keep its result identical to the current one. Lowercasing stays with ToLowerInvariant, so a matching pair of names yields the same characters as before.

The prompt is the other half of the need. At present it is the fixed string Strings.ResetComputerAccountConfirm, which is given no account name. When the tree name and the logon name differ, the person clicking should see which account is affected. I put the logon name, without its dollar sign, before the existing text, so the Reception object prompts with "WS01: " followed by the current message.

I considered a new localised message with a placeholder. That would need a resource entry in every language, and a prefix with a colon reads acceptably without one. I also keep the name on the same line as the message, which avoids depending on how EscapeString treats line breaks. The name goes through EscapeString together with the message, because an RDN value used in the fallback may contain a quote or a backslash. It is only ever an argument to string.Format, so braces in a name do no harm.

InitView is not a safe place to read the name, because the target may well not be available when the controls are wired. I therefore leave the general prompt there and replace it in LoadView once every check has passed. Keeping the general one means the link never exists without a confirmation, even if the order of calls is not quite what I assume. Both go through one helper, so the script is built the same way each time.

That changes the end of LoadView slightly. The extended-right check is currently the last statement, so it hides the panel and falls out of the method. It now needs a return, like the check before it, so that the prompt is prepared only for a panel that stays visible. When the panel is hidden and when it is shown does not change.

In the handler, the password is still computed before the try block, as now. The way a COMException from SetPassword becomes an error result is untouched. If reading the logon name itself threw, the exception would escape, just as one from parsing the Rdn does today. I do not want to report a failed name lookup as a failed password reset.

For callers nothing moves. The additional operations panel creates this presenter by passing its type to LinkButtonOperationPanel, and neither the class name nor the constructor changes. The visible differences are the password for accounts with differing names, the account name in the prompt, and one more property in the requested set. The comment at the top describes the RDN as the password source, so it has to be corrected too.

A test should pin down the password for four targets: matching names giving ws01$, CN=Reception with WS01$ giving ws01$, a logon name without the suffix giving one dollar sign, and no logon name giving the lowercased RDN value plus the suffix. It should also assert that sAMAccountName is in the requested set next to userAccountControl. Finally, after LoadView on an eligible target, the client script should still start with return confirm and contain the account name.

@@ -1,10 +1,11 @@
 /*
  * Resets a computer account's password from the object management page. A link button asks for
- * confirmation in the browser before posting back. LoadView hides the panel unless the target is
+ * confirmation in the browser, naming the account, before posting back. The account is identified
+ * by its sAMAccountName, or by its RDN value when it has none. LoadView hides the panel unless the target is
  * an IADsUser whose userAccountControl, requested through AddRequiredProperties, carries a
  * workstation or server trust flag, and the user holds the force-change-password extended right.
- * On click, the password is set to the lowercased RDN value followed by a dollar sign, the result
- * is shown, and the page reloads with the object's restored path.
+ * On click, the password is set to the lowercased account name, including its trailing dollar
+ * sign, the result is shown, and the page reloads with the object's restored path.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     public class ResetAccountOperationPanelPresenter : AdditionalOperationPanelPresenter
     {
         /// <summary>
+        /// The property that holds the logon name of the computer account.
+        /// </summary>
+        private const string AccountNameProperty = "sAMAccountName";
+
+        /// <summary>
+        /// The suffix that ends the logon name of a computer account.
+        /// </summary>
+        private const string AccountNameSuffix = "$";
+
+        /// <summary>
         /// Initializes a new instance of the
         /// <see cref="T:ResetAccountOperationPanelPresenter"/> class.
         /// </summary>
@@ -45,9 +56,10 @@
                 throw new ArgumentNullException("requiredProperties");
             }
 
-            // LoadView reads userAccountControl through GetPropertyValue, so it has to be
-            // requested here.
+            // LoadView reads userAccountControl through GetPropertyValue, and both the confirmation
+            // and the new password are based on the account name, so they have to be requested here.
             requiredProperties.Add("userAccountControl");
+            requiredProperties.Add(AccountNameProperty);
         }
 
         #endregion AdditionalOperationPanelPresenter overrides
@@ -60,9 +72,8 @@
             resetAccount.Click += new EventHandler(LinkButton_Click);
 
             resetAccount.Text = Strings.ResetAccount;
-            // The escaped message is placed inside a double-quoted JavaScript string. If the user
-            // cancels confirm, the handler returns false and ASP.NET skips the postback.
-            resetAccount.OnClientClick = string.Format(CultureInfo.InvariantCulture, "return confirm(\"{0}\");", JavaScriptUtils.EscapeString(Strings.ResetComputerAccountConfirm, false));
+            // This is the general question. LoadView replaces it with one that names the account.
+            resetAccount.OnClientClick = BuildConfirmScript(Strings.ResetComputerAccountConfirm);
         }
 
         protected override void LoadView()
@@ -97,7 +108,13 @@
             if (!View.TargetObject.AllowedOperationsInfo.IsExtendedRightGranted(ExtendedRights.UserForceChangePassword))
             {
                 View.Visible = false;
-            }
+                return;
+            }
+
+            // The object's name in the tree can differ from the account name, so the user is told
+            // which account is going to be reset.
+            string confirmMessage = string.Format(CultureInfo.InvariantCulture, "{0}: {1}", GetAccountDisplayName(), Strings.ResetComputerAccountConfirm);
+            ((ILinkButton)View.MainControl).OnClientClick = BuildConfirmScript(confirmMessage);
         }
 
         #endregion OperationPanelPresenter overrides
@@ -106,9 +123,9 @@
 
         private void LinkButton_Click(object sender, EventArgs e)
         {
-            Rdn accountRdn = new Rdn(View.TargetObject.AdmObject.Name);
-            // For an object whose Rdn value is WS01, the new password is ws01$.
-            string newPassword = accountRdn.Value.ToLowerInvariant() + '$';
+            // For an account whose logon name is WS01$, the new password is ws01$, whatever the
+            // object itself is called.
+            string newPassword = GetAccountName().ToLowerInvariant();
 
             OperationResult funcResult;
             // Only COMException is caught, and success and failure both read the last operation
@@ -131,5 +148,54 @@
         }
 
         #endregion Event handlers
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the logon name of the target computer account.
+        /// </summary>
+        /// <returns>The account name, which always ends with the account name suffix.</returns>
+        private string GetAccountName()
+        {
+            string accountName = View.TargetObject.GetPropertyValue<string>(AccountNameProperty);
+            if (string.IsNullOrEmpty(accountName))
+            {
+                // Without a logon name, the RDN value is the closest name the object has.
+                Rdn accountRdn = new Rdn(View.TargetObject.AdmObject.Name);
+                return accountRdn.Value + AccountNameSuffix;
+            }
+
+            // The logon name of a computer normally carries the suffix already.
+            if (accountName.EndsWith(AccountNameSuffix, StringComparison.Ordinal))
+            {
+                return accountName;
+            }
+
+            return accountName + AccountNameSuffix;
+        }
+
+        /// <summary>
+        /// Gets the account name in the form shown to the user, without the suffix.
+        /// </summary>
+        /// <returns>The account name without the account name suffix.</returns>
+        private string GetAccountDisplayName()
+        {
+            string accountName = GetAccountName();
+            return accountName.Substring(0, accountName.Length - AccountNameSuffix.Length);
+        }
+
+        /// <summary>
+        /// Builds the client script that asks the user for confirmation.
+        /// </summary>
+        /// <param name="message">The unescaped message to show.</param>
+        /// <returns>The script for the click event of the link button.</returns>
+        private static string BuildConfirmScript(string message)
+        {
+            // The escaped message is placed inside a double-quoted JavaScript string. If the user
+            // cancels confirm, the handler returns false and ASP.NET skips the postback.
+            return string.Format(CultureInfo.InvariantCulture, "return confirm(\"{0}\");", JavaScriptUtils.EscapeString(message, false));
+        }
+
+        #endregion Private methods
     }
 }
